Selecting a bonus card makes it jump straight to its enlarged size, and deselecting it makes it snap straight back. In a row of cards this reads as a flicker rather than a response to the click. We want the card to grow and shrink smoothly over a short moment, keeping 1.1 as the default selected size. Designers should be able to tune both the size and the duration per card in the inspector, with a duration of zero keeping today's instant change. A card that is hidden partway must not come back stuck at an in-between size.

LaunchSelectAnimation and CancelSelectAnimations are named as animations, but each is a single assignment. The first sets transform.localScale to Vector3.one * 1.1f and the second sets it to Vector3.one. The whole change therefore happens in one frame, and nothing is drawn between the two sizes. The factor 1.1f is also a literal in the method body, so adjusting the look of a card means changing code, while the sprites next to it are already serialized for the inspector.

I want both methods to state only where the card should end up, and one shared helper to decide how it gets there. AnimateScale takes the target scale, stops any animation still running, remembers the target and starts a coroutine. LaunchSelectAnimation passes Vector3.one * selectedScale and CancelSelectAnimations passes Vector3.one. The resting sizes stay as they are now, because selectedScale defaults to 1.1f.

A coroutine suits this better than an Update method. Each card moves only briefly after a click or a deselect, and an Update would run on every card in every frame just to find nothing to do. An Animator would need a controller and clips set up outside this class, which is a lot for one scale value. The coroutine needs only System.Collections for IEnumerator, and the rest is plain UnityEngine.

The animation starts from the current transform.localScale and not from an assumed size. This matters when the owner deselects a card that is still growing. If the shrink always began at the full selected size, the card would jump up before coming down. Starting from where it stands lets the direction reverse without a visible step. Stopping the earlier coroutine first is equally necessary, since otherwise two of them would write the same scale in the same frames.

Take the default duration of 0.15 seconds and a card at scale 1. Today a click puts it at 1.1 immediately. With the new lines it is still at 1 right after the click. At 0.075 seconds elapsed the ratio is 0.5, SmoothStep gives 0.5 and the scale is 1.05. Once the elapsed time reaches 0.15 it is 1.1. If it is deselected at 1.05, the present code would put it at 1 at once, whereas now it eases from 1.05 down to 1 over another 0.15 seconds.

The awkward case is a card that goes inactive. Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. BonusPanel calls Deselect on its selected card, and it may well do so around the time the cards are hidden. So AnimateScale checks isActiveAndEnabled and assigns the target directly when the card cannot animate. That gives a hidden card the same immediate result it gets today.

The other half of that case is a card hidden in the middle of a movement. Without care it would freeze at something like 1.05 and reappear that way. OnDisable handles it: if an animation is still recorded, it stops it, clears the field and applies targetScale. This is why the target lives in a field and not only in a parameter. When nothing is running, OnDisable leaves the scale alone.

I use Time.unscaledDeltaTime so the card still responds if the menu is shown while the time scale is zero. The coroutine yields before it first adds time, so it always lasts at least one frame, and the field assigned from StartCoroutine cannot be overwritten by an animation that has already finished. SmoothStep clamps its ratio, so a long frame cannot overshoot, and the final assignment lands exactly on the target. A duration of zero or less skips the coroutine altogether, which keeps the instant behaviour for anyone who prefers it.

Callers can notice one thing: the scale is no longer final the moment a click or Deselect returns. BonusPanel works with Deselect and Profile, and neither call hands back a scale, so I expect no trouble there, though any code that reads a card's localScale straight afterwards still has to be checked. SetAlpha's own comment says it replaces only alpha, so fading and scaling should not interfere. The header comment describes the enlarging and the restoring, so it should now say that both are gradual.

A play mode test should click an active card, check that the scale is still 1 in that frame, and find 1.1 after the duration has passed. A second test should deselect halfway and check that the scale never rises again on its way to 1. Two more are worth having: deactivating a growing card leaves it at 1.1, and deselecting an inactive card puts it at 1 immediately. With the duration set to zero, both changes should be complete as soon as the call returns.

@@ -3,10 +3,11 @@
  * description, the amount background and the player's current amount for that target and stat,
  * tinting the text with the self or enemy color. Awake caches every child Text and Image so that
  * SetAlpha can fade the whole card, and wires the select button. A click raises OnSelected once
- * and enlarges the card. The card then stays locked until the owner calls Deselect, which restores
- * its scale and lets it be picked again.
+ * and smoothly enlarges the card. The card then stays locked until the owner calls Deselect, which
+ * eases it back to its normal scale and lets it be picked again at once.
  */
 using System;
+using System.Collections;
 using Game.Framework.Systems;
 using PeldaTia;
 using PeldaTia.Framework.Data.Profiles.Items;
@@ -35,6 +36,13 @@
 		private Sprite selfBonusAmountBack;
 		[SerializeField]
 		private Sprite enemyBonusAmountBack;
+		[SerializeField]
+		private float selectedScale = 1.1f;
+		/// <summary>
+		/// In seconds; zero or less changes the scale instantly.
+		/// </summary>
+		[SerializeField]
+		private float selectAnimationDuration = 0.15f;
 
 		private TournamentBonusProfile profile;
 		private bool selected;
@@ -43,6 +51,11 @@
 		/// </summary>
 		private Text[] texts;
 		private Image[] images;
+		/// <summary>
+		/// The running scale animation, or null when the card is at rest.
+		/// </summary>
+		private Coroutine scaleAnimation;
+		private Vector3 targetScale;
 
 		public TournamentBonusProfile Profile
 		{
@@ -96,7 +109,7 @@
 
 		private void LaunchSelectAnimation()
 		{
-			transform.localScale = Vector3.one * 1.1f;
+			AnimateScale (Vector3.one * selectedScale);
 		}
 
 		public void Init(TournamentBonusProfile profile)
@@ -189,7 +202,60 @@
 
 		private void CancelSelectAnimations()
 		{
-			transform.localScale = Vector3.one;
+			AnimateScale (Vector3.one);
+		}
+
+		/// <summary>
+		/// Starts from the current scale, so reversing halfway does not make the card jump.
+		/// </summary>
+		private void AnimateScale(Vector3 target)
+		{
+			if (scaleAnimation != null)
+			{
+				StopCoroutine (scaleAnimation);
+				scaleAnimation = null;
+			}
+
+			targetScale = target;
+
+			// An inactive object cannot run a coroutine, so a hidden card takes its scale at once.
+			if (selectAnimationDuration <= 0f || !isActiveAndEnabled)
+			{
+				transform.localScale = target;
+				return;
+			}
+
+			scaleAnimation = StartCoroutine (ScaleToTarget ());
+		}
+
+		private IEnumerator ScaleToTarget()
+		{
+			Vector3 startScale = transform.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < selectAnimationDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.SmoothStep (0f, 1f, elapsed / selectAnimationDuration);
+				transform.localScale = Vector3.Lerp (startScale, targetScale, progress);
+			}
+
+			transform.localScale = targetScale;
+			scaleAnimation = null;
+		}
+
+		private void OnDisable()
+		{
+			if (scaleAnimation == null)
+			{
+				return;
+			}
+
+			// Finish now, otherwise the card would reappear at an in-between size.
+			StopCoroutine (scaleAnimation);
+			scaleAnimation = null;
+			transform.localScale = targetScale;
 		}
 
 		/// <summary>
